The hallway player repeats the same interaction setup for the entrance monologue, drawer items, ITEM, EXAMINE and NPC targets, and repeats the test for on-screen choice buttons throughout the click handling. The ITEM and EXAMINE cases are word-for-word the same, some checks can never fail, and one condition has an empty body. Anyone changing how a conversation is prepared has to find every copy, and missing one would make targets behave differently. Please simplify this so each rule is stated once. Nothing should change for the player: same speakers, walking, dialogue and cancelling.

The weakness here is repetition rather than a wrong result. Five places assign `interactable` and then fill in the same four members: `target1`, `target2`, `dialogueChoices` and `done`. One is the entrance block guarded by `entranced`, and the other four are the right-click cases for "ITEM IN DRAWER", "ITEM", "EXAMINE" and "NPC". In all five `target2` is this object and `done` is false, so the only real variation is who speaks first and whether the conversation offers choices.

The "ITEM" and "EXAMINE" branches do not differ at all beyond the tag they compare. Both fetch the component from the collider, reset `interacted`, use `Boss` as the first speaker, turn choices off, copy `targetPosition` into `Destination` and call `lookAtDestination`. A reader has to compare them line by line to learn that. If someone later adds a member that must be prepared, it is easy to cover one branch and forget the other.

The click handling has the same problem with the choice buttons. The expression that finds objects tagged "Button" and checks that there are fewer than one appears five times: four in the left-click path and one in the right-click path. What it asks is whether choices are on screen, but the reader has to work that out each time. I want that question to have a name, and I want it asked only where the answer can matter.

I settle on three small private methods. `choicesOnScreen` answers the button question. `prepareInteractable` takes the component, the first speaker and the choices flag, and fills in the shared members. `walkToInteractable` builds on it for targets the player has to reach first: it resets `interacted`, prepares the component found on the clicked object, sets `Destination` and turns the character. The call sites then state only what is particular to them.

One method with extra flags for walking and for resetting would also remove the duplication, but I don't like it. The entrance and the drawer both start speaking without a walk, so they would have to pass arguments saying which half to skip. Moving the setup into the interactable class is another option, but that spreads a local tidy-up across files. Two layers in this class match the two situations that actually exist.

There is one trap in the shared setup. The four right-click cases set `interacted` to false, but the entrance lines never touch it. If `prepareInteractable` reset the flag, the entrance would gain an assignment it does not have today, and since the field is public its starting value could come from the inspector. So the shared method leaves `interacted` alone and says so in a comment, while the drawer case and `walkToInteractable` do the reset themselves.

For the left click, both branches require that no button is present: the advancing branch has it in its own condition, and the moving branch has it in the `else if`. With choices showing, neither runs. That makes it a guard for the whole click, so I put it next to `Input.GetMouseButtonDown(0)`, and the inner choice becomes a plain `if` and `else` on standing with an interactable. The right click gets the same shape, with the guard beside its existing `interactable == null` test.

The check after `skipSentence` has to stay, even though the outer guard has already passed. Skipping to the end of a sentence probably can bring choices up within the same click, and cancelling then would remove a conversation the player is about to answer. For that reason `choicesOnScreen` performs a fresh search on every call, and I don't keep an earlier answer in a local variable.

The two cancelling conditions collapse into one. Today a finished sentence cancels if there are no buttons, and an inactive dialogue cancels if there are no buttons. Take a standing player with an interactable, zero buttons, `IsSentenceDone()` true and `dialogueActive` false. The present lines search for buttons three times and call `cancelInteraction` twice, and the second call has nothing left to end. The new lines search twice and call it once, with the same outcome: the conversation ends.

Now take the same click where two buttons appear during `skipSentence`. Under the present lines both later conditions see a length of 2, so neither cancels. Under the new lines the combined condition sees `choicesOnScreen()` return true and does not cancel either. If two buttons are already there before the click, the present lines enter neither branch, and the new outer guard stops at the same point. I also drop the empty body around `skipSentence` and keep the call itself, since the call is what matters and its result is unused.

In the right-click path, several checks cannot fail. The outer condition already demands that `interactable` is null, and nothing before the tag comparisons assigns it, so repeating `interactable == null` in every branch adds nothing. The `cancelInteraction()` call at the top of that block has no interaction to cancel either. It is worth confirming that the method does nothing when `interactable` is null, but its purpose, ending the active dialogue, leaves it no work here. I remove these leftovers along with the duplicated bodies.

A concrete right click shows the branches agreeing. For a collider tagged "EXAMINE" whose `targetPosition` has an x of 5, the present branch sets `target1` to `Boss`, `target2` to this object, choices and `done` to false, and `Destination` to that position. The new shared branch calls `walkToInteractable(clicked, Boss, false)` and ends with the same values. For "NPC" the present code uses `interactable.gameObject` as first speaker. That is the object the component sits on, the same one as `hit.collider.gameObject`, so passing `clicked` for both arguments gives the same speaker, with choices true.

Other classes hold on to this component, so the public surface must not move. The interactable class compares `player.interactable` with itself and reads `player.cutsceneID`, and the manager reads `cutsceneID` as well. Both fields keep their names and types, and `interactable` is still assigned before its members are filled in and before `Interact` is called. The new methods are private by default, like the others around them, so nobody outside has anything to adapt to.

If I were to pin this with play-mode tests, I would right-click one object per tag and assert the two speakers, the choices flag, `done`, `interacted` and, for the walking targets, `Destination`. The drawer case should leave `Destination` untouched and finish with `interacted` true. For the left click I would cover choices present beforehand, choices appearing during the skip, and a finished sentence with none, expecting a cancel only in the last. An entrance check should confirm that setting up the monologue does not alter `interacted`, because that is the difference a later tidy-up is most likely to flatten.

@@ -79,13 +79,7 @@
 
         if(!entranced)
         {
-            interactable = EntranceDialogue.GetComponent<bossesHallwayInteractable>();
-
-            interactable.target1 = Boss;
-            interactable.target2 = gameObject;
-
-            interactable.dialogueChoices = false;
-            interactable.done = false;
+            prepareInteractable(EntranceDialogue.GetComponent<bossesHallwayInteractable>(), Boss, false);
 
             direction = interactable.direction;
 
@@ -174,6 +168,36 @@
         }
     }
 
+    bool choicesOnScreen()
+    {
+        // Dialogue choices are the objects tagged Button. They are searched for on every call,
+        // because advancing a sentence can change the answer within one click.
+        return GameObject.FindGameObjectsWithTag("Button").Length > 0;
+    }
+
+    void prepareInteractable(bossesHallwayInteractable next, GameObject firstSpeaker, bool hasChoices)
+    {
+        // interacted is left to the callers, because the entrance monologue does not reset it.
+        interactable = next;
+
+        interactable.target1 = firstSpeaker;
+        interactable.target2 = gameObject;
+
+        interactable.dialogueChoices = hasChoices;
+        interactable.done = false;
+    }
+
+    void walkToInteractable(GameObject clicked, GameObject firstSpeaker, bool hasChoices)
+    {
+        // Only the walk starts here. The conversation starts on arrival, in checkIfWalking.
+        interacted = false;
+        prepareInteractable(clicked.GetComponent<bossesHallwayInteractable>(), firstSpeaker, hasChoices);
+
+        Destination = interactable.targetPosition;
+
+        lookAtDestination();
+    }
+
     void cancelInteraction()
     {
         // Ends the active dialogue through the interactable and clears it, which lets right-clicks
@@ -187,7 +211,7 @@
 
     void setDestination(){
 
-        if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(0) && !choicesOnScreen())
         {
             Vector3 rayOrigin = Input.mousePosition;
             // A z of 10 gives ScreenToWorldPoint a depth in front of the camera.
@@ -195,30 +219,23 @@
 
             // While standing in an interaction with no choice buttons on screen, a left click
             // advances the dialogue instead of moving.
-            if(walking == false && interactable!= null && GameObject.FindGameObjectsWithTag("Button").Length<1)
+            if(walking == false && interactable!= null)
             {
                 if(dMan.dText.text == "He's a wrecking machine.")
                 {
                     PlayerPrefs.SetInt("InteractedWithBobby", 10);
                 }
 
-                if (!dMan.skipSentence())
-                {
-                }
+                dMan.skipSentence();
 
                 // The interaction is cancelled once the current sentence has finished or the
-                // manager reports no active dialogue.
-                if (dMan.IsSentenceDone() && GameObject.FindGameObjectsWithTag("Button").Length < 1)
+                // manager reports no active dialogue, unless choices are now on screen.
+                if ((dMan.IsSentenceDone() || !dMan.dialogueActive) && !choicesOnScreen())
                 {
                     cancelInteraction();
                 }
-
-                if (!dMan.dialogueActive && GameObject.FindGameObjectsWithTag("Button").Length < 1)
-                {
-                    cancelInteraction();
-                }
             }
-            else if (GameObject.FindGameObjectsWithTag("Button").Length < 1)
+            else
             {
                 // Only clicks more than 2.9 units below the drawer's y set a destination.
                 if (Camera.main.ScreenToWorldPoint(rayOrigin).y < drawer.transform.position.y - 2.9)
@@ -232,81 +249,38 @@
             }
         }
 
-        if(Input.GetMouseButtonDown(1) && interactable == null)
+        if(Input.GetMouseButtonDown(1) && interactable == null && !choicesOnScreen())
         {
             // A zero-direction ray only reports a collider lying under the cursor point.
             RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 
-            if (hit.collider != null && GameObject.FindGameObjectsWithTag("Button").Length < 1)
+            if (hit.collider != null)
             {
-                cancelInteraction();
+                GameObject clicked = hit.collider.gameObject;
 
                 // Drawer items are spoken through the entrance interactable straight away, with no
                 // walk, and the drawer is then toggled.
-                if (hit.collider.gameObject.tag == "ITEM IN DRAWER" && interactable == null)
-                {
-                    interactable = EntranceDialogue.GetComponent<bossesHallwayInteractable>();
+                if (clicked.tag == "ITEM IN DRAWER")
+                {
                     interacted = false;
-
-                    interactable.target1 = Boss;
-                    interactable.target2 = gameObject;
-
-                    interactable.dialogueChoices = false;
-                    interactable.done = false;
+                    prepareInteractable(EntranceDialogue.GetComponent<bossesHallwayInteractable>(), Boss, false);
 
                     interactable.Interact(hit.collider.GetComponent<Interactable>().monologue);
                     interacted = true;
 
                     drawer.CloseOrOpen();
                 }
-                else if (hit.collider.gameObject.tag == "ITEM" && interactable == null)
+                else if (clicked.tag == "ITEM" || clicked.tag == "EXAMINE")
                 {
                     // ITEM and EXAMINE targets are prepared the same way, and their monologue
                     // starts on arrival via checkIfWalking.
-                    interactable = hit.collider.GetComponent<bossesHallwayInteractable>();
-                    interacted = false;
-
-                    interactable.target1 = Boss;
-                    interactable.target2 = gameObject;
-
-                    interactable.dialogueChoices = false;
-                    interactable.done = false;
-
-                    Destination = interactable.targetPosition;
-
-                    lookAtDestination();
-                }
-                else if (hit.collider.gameObject.tag == "EXAMINE" && interactable == null)
-                {
-                    interactable = hit.collider.GetComponent<bossesHallwayInteractable>();
-                    interacted = false;
-
-                    interactable.target1 = Boss;
-                    interactable.target2 = gameObject;
-
-                    interactable.dialogueChoices = false;
-                    interactable.done = false;
-
-                    Destination = interactable.targetPosition;
-
-                    lookAtDestination();
-                }
-                else if (hit.collider.gameObject.tag == "NPC" && interactable == null)
-                {
-                    interactable = hit.collider.GetComponent<bossesHallwayInteractable>();
-                    interacted = false;
-
+                    walkToInteractable(clicked, Boss, false);
+                }
+                else if (clicked.tag == "NPC")
+                {
                     // The NPC itself is the first speaker, and dialogueChoices makes arrival call
                     // StartDialogue(0).
-                    interactable.target1 = interactable.gameObject;
-                    interactable.target2 = gameObject;
-
-                    interactable.dialogueChoices = true;
-                    interactable.done = false;
-
-                    Destination = interactable.targetPosition;
-
-                    lookAtDestination();
+                    walkToInteractable(clicked, clicked, true);
                 }
             }
         }
